The count on a reward icon is always written out in full, so a large reward such as 1234567 becomes a long string on a small icon. Let whoever sets up an icon in the Inspector choose a highest displayed number, with anything above it shown as that number plus a configurable marker. Icons left unconfigured must look exactly as they do today.

SetCount does two things: it activates the label when the count is above zero, and it writes the count with the "#,##0" format. Nothing bounds the length of that text. A count of 1500 gives "1,500", which is short, but 1234567 gives "1,234,567", nine characters. Whether that fits depends on how the label is authored, and the only remedies today are shrinking the text or widening the widget. The person laying out the icon knows how much room there is, so the setting belongs with the other serialized fields.

I want an upper limit as an Inspector value, with zero or less meaning no limit. An int field that existing prefabs have never stored comes up as 0, so every icon already in use keeps its full number. The alternative is a limit passed to SetCount, but both reward list items already call it with a single int, and the width of the label is not something they should have to know. Shortening to thousands or millions is another option, but it brings in unit letters and rounding rules, whereas a capped number reuses the format that is already there.

The marker after the capped number also has to be configurable. A plus sign is the natural default, but a bitmap font used for counts may hold only digits and a comma, and then the plus would probably not draw. A serialized string that starts as "+" lets such an icon use something its font has, or nothing at all. If it is empty, the icon shows just the limit, which is a choice for the person setting it up.

The comparison has to be strict. With a limit of 9999, a count of 9999 is exact and must read "9,999" without a marker; 10000 is the first to read "9,999+", where the present line gives "10,000". With the same limit 1234567 reads "9,999+", and 1500 still reads "1,500". Visibility must keep depending on the real count, so the SetActive line stays as it is. Zero and negative counts can never exceed a positive limit, so they fall through to the plain format and the label is hidden as before.

I put the choice of text in a small private method, so SetCount keeps its signature and its two steps. The comment there promises that 1500 shows as "1,500", which stops being true under a lower limit, so it needs to say so. A test should pin down the count equal to the limit, the count one above it, an unset limit with a large count, and a zero count with a limit set, checking both the text and whether the label is active. An empty marker deserves a case too.

@@ -21,6 +21,18 @@
 
         [SerializeField]
         private UILabel count_label_;
+
+        /// <summary>
+        /// 表示する数の上限 (0以下なら上限なし)
+        /// </summary>
+        [SerializeField]
+        private int max_display_count_ = 0;
+
+        /// <summary>
+        /// 上限を超えた時に数の後ろに付ける文字列
+        /// </summary>
+        [SerializeField]
+        private string over_limit_suffix_ = "+";
 
         /// <summary>
         /// Holds the depth last passed to SetDepth, starting at 0, so the first call adds the whole
@@ -83,8 +95,25 @@
         public void SetCount(int count)
         {
             count_label_.SetActive(0 < count);
-            // Zero or negative counts hide the label; 1500 shows as "1,500".
-            count_label_.text = string.Format("{0:#,##0}", count);
+            // Zero or negative counts hide the label; 1500 shows as "1,500" unless the display
+            // limit is lower.
+            count_label_.text = FormatCount(count);
+        }
+
+        /// <summary>
+        /// 数を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="count">Count.</param>
+        /// <returns>Display text.</returns>
+        private string FormatCount(int count)
+        {
+            // With a limit of 9999, 9999 shows as "9,999" and 10000 as "9,999+".
+            if (0 < max_display_count_ && max_display_count_ < count)
+            {
+                return string.Format("{0:#,##0}{1}", max_display_count_, over_limit_suffix_);
+            }
+
+            return string.Format("{0:#,##0}", count);
         }
 
         /// <summary>
